On the guild battle map, a battle info update received while the panel is open leaves the screen disagreeing with the battle state. Leaders are offered the declare-win button in every state except the surrender one, including enrollment, before a battle starts and weekly settlement. When a fight becomes winnable, the victory text and its countdown do not appear with the button. After such an update, the masks, texts, countdowns and buttons should match what a full battle info reply shows for the same state, without visible controls being switched off and on again.

The panel has two ways of learning about the battle. The full reply, handled in OnGetGuildBattleInfo, hides every state-dependent element and then switches on BattleInfo.State to show what that state needs. The smaller update, handled in OnGuildBattleInfoUpdate, has its own much shorter idea of the state: can_surrender gives leaders the surrender button, and anything else gives them declare-win. The two disagree, and the smaller one runs on top of whatever the full one drew.

The else branch is the plainest fault. GuildBattleState has enroll, not_startup, can_surrender, can_settle and weekly_settle in the full switch, and only can_settle should offer declare-win. In the update handler, four of those five fall into the else, so a leader looking at the enrollment or settlement screen can get a declare-win button from a single message.

Take a leader in not_startup. The full reply shows the not-started container, its mask, the member button and the start button. If an update then arrives in the same state, perhaps only because the battle chance went from 1 to 2, the present handler writes the new chance text and also activates GuildBattleWinBtn. The leader now sees start and declare-win together. With the new code the same message runs the not_startup branch again, so start and member stay and declare-win stays hidden.

The second fault is what the handler leaves out. Suppose the last full reply was in can_surrender and an update brings HpRateCurrent up to an HpRateVictory of 6000 with the state now can_settle. Today surrender is swapped for declare-win, but the not-started container stays inactive, so text_guild_battle_victory and the countdown with the text_xxx_end_time_remaining prefix never show. They wait for another full reply. Afterwards, the update itself activates the container without its mask, sets the victory text and points the prepare countdown at CurrentFight.EndUtc.

The narrow repair would be to turn the else into a check for can_settle. That removes the wrong button but keeps two descriptions of the same states, and the victory text still lags. Another option is to have the update simply request battle info again, as the state notice does. That costs a round trip for every health change and throws away data the client already holds, so I don't want it either.

I prefer one routine that draws the state, called from both handlers. StateUpdate takes over the existing switch, and ChanceUpdate takes over the chance text and its countdown, which are currently written out twice. What remains of the full reply, the enemy guild, buildings and scroll bounds, becomes FightUpdate. The full handler then runs the three in the order it runs them now, and the smaller update runs StateUpdate, HpUpdate and ChanceUpdate.

Calling the switch as it stands from the update would have a cost. It first deactivates everything and then activates the right subset. That is tolerable for an occasional full reply, but updates probably come with each hit during a fight, and turning a button off and on again under a leader's finger could disturb a press, besides causing needless layout work. So each branch should state the final visibility once instead of passing through a hidden stage.

Two small helpers do that. ShowStateView sets the fight countdown, the container, the mask and the prepare countdown, with every argument false unless named, so a branch reads as a list of what it shows. ShowStateButtons sets the member button and the four leader buttons, activating only the one passed in. Each state has at most one leader button, so a single Button argument is enough, and null means none of them.

The leader rule itself stays in IsGuildLeader, which accepts GP_LEADER and GP_VICE_LEADER. I keep the call inside the branches that need it rather than working it out once at the top. weekly_settle does not look up the member today during a full reply, and I see no reason to make it depend on that. Enrollment remains the odd one: leaders get enroll, everyone else gets the member list, so the member flag there is the negation of the leader check.

Dropping the initial hide means a state outside the five must be handled explicitly, or it would keep the previous state's elements. A default branch calls both helpers with nothing to show. That preserves the present result for a full reply and also stops the update handler from offering declare-win in such a state.

The fight countdown needs one more step. Its ExpiredUtc is currently set only in the part of the full reply that draws a running fight. Once a smaller update can make that text visible, it could appear with an old deadline. I move the assignment into can_surrender and can_settle, the only two states that show the text. In the other states the text is hidden, so the player loses nothing. In each branch I still activate objects before giving countdowns their values, since I have not checked how the countdown component behaves when it is set before its first activation.

The smaller update still does not touch the enemy name, the remaining fight count, the buildings or the scroll bounds. Those belong to a fight starting or ending, and the open and end notices are probably what brings a fresh full reply for them. HpUpdate keeps being called unconditionally there, as it is now. The comment that says the handler redraws only health, chances and the win or surrender choice becomes false, so it changes, as does the description at the top of the file.

Outside use looks safe. The public fields keep their names and types, and the new methods are private. The existing guild battle tests find building slots under the panel, read AllyGuildScore and tap CloseBtn to check that the panel goes away, and none of that depends on which handler draws the state elements.

A test should open the panel in each listed state as a leader, deliver a battle info update without changing the state, and check that the active elements are the same before and after. A second should move can_surrender to can_settle through the update alone and expect declare-win, the victory text and the prepare countdown, with surrender and the mask hidden, and then go back again. An ordinary member should go through the same steps and never see any of the four leader buttons, while a vice leader should see what the leader sees.

@@ -4,6 +4,7 @@
  * battle state and on being leader or vice leader. OnStart wires buttons and countdowns, draws
  * user and guild info, stores an optional return target and asks the server for battle info. The
  * reply handler redraws the whole map from PlayerDataMgr.GuildBattle, not from the message fields;
+ * battle info updates redraw the state elements, health and chances from the same data;
  * state changes, member changes and open or end notices just ask for battle info again. Closing
  * switches back to the main music and opens the stored return target, if any.
  */
@@ -266,31 +267,25 @@
 	// 公会战信息
 	private void OnGetGuildBattleInfo(pb.guild.S_GET_BATTLE_INFO msg)
 	{
-		// 默认
-		GuildBattleCountdownText.gameObject.SetActive(false);
-		// Every state-dependent element is hidden first and the switch turns on only what the
-		// current state needs; a state not listed keeps them all hidden.
-		GuildBattleNotStartContainer.SetActive(false);
-		GuildBattleNotStartMask.SetActive(false);
-		GuildBattlePrepareCountdownText.gameObject.SetActive(false);
-		GuildBattleMemberBtn.gameObject.SetActive(false);
-		GuildBattleEnrollBtn.gameObject.SetActive(false);
-		GuildBattleStartupBtn.gameObject.SetActive(false);
-		GuildBattleWinBtn.gameObject.SetActive(false);
-		GuildBattleSurrenderBtn.gameObject.SetActive(false);
-
+		StateUpdate();
+		ChanceUpdate();
+		FightUpdate();
+	}
+
+	/// <summary>
+	/// Draws everything that depends on the battle state: masks, texts, countdowns and buttons.
+	/// Shared by the full reply and the battle info update, so both show the same for one state.
+	/// Each case sets the final visibility once, so an unchanged state never blinks.
+	/// </summary>
+	private void StateUpdate()
+	{
 		switch (PlayerDataMgr.GuildBattle.BattleInfo.State) {
 			case GuildBattleState.enroll: {        // 报名
-					GuildBattleNotStartContainer.SetActive(true);
-					GuildBattleNotStartMask.SetActive(true);
-					GuildBattlePrepareCountdownText.gameObject.SetActive(true);
 					// IsGuildLeader counts vice leaders too, so both get the enroll button while
 					// other members get the member list.
-					if (IsGuildLeader(PlayerDataMgr.User.Id)) {
-						GuildBattleEnrollBtn.gameObject.SetActive(true);
-					} else {
-						GuildBattleMemberBtn.gameObject.SetActive(true);
-					}
+					bool isLeader = IsGuildLeader(PlayerDataMgr.User.Id);
+					ShowStateView(notStart: true, mask: true, prepareCountdown: true);
+					ShowStateButtons(isLeader ? GuildBattleEnrollBtn : null, !isLeader);
 
 					GuildBattleNotStartupText.text = DbcManager.GetUIText(UIText.text_guild_battle_prepare_now);
 					mGuildBattlePrepareCountdown.Prefix = DbcManager.GetUIText(UIText.text_xxx_time_remaining);
@@ -299,13 +294,10 @@
 				}
 
 			case GuildBattleState.not_startup: { // 未开战
-					GuildBattleNotStartContainer.SetActive(true);
-					GuildBattleNotStartMask.SetActive(true);
-
-					GuildBattleMemberBtn.gameObject.SetActive(true);
 					// The text says whether this guild has enrolled; only leaders and vice leaders
 					// see the start button.
-					GuildBattleStartupBtn.gameObject.SetActive(IsGuildLeader(PlayerDataMgr.User.Id));
+					ShowStateView(notStart: true, mask: true);
+					ShowStateButtons(IsGuildLeader(PlayerDataMgr.User.Id) ? GuildBattleStartupBtn : null, true);
 
 					GuildBattleNotStartupText.text = (PlayerDataMgr.GuildBattle.BattleInfo.IsEnrolled) ?
 						DbcManager.GetUIText(UIText.text_not_open_guild_battle) : DbcManager.GetUIText(UIText.text_not_enroll_guild_battle);
@@ -313,14 +305,12 @@
 				}
 
 			case GuildBattleState.can_surrender: { // 可以投降
-					GuildBattleCountdownText.gameObject.SetActive(true);
-					GuildBattleMemberBtn.gameObject.SetActive(true);
-
 					// No prepare countdown in this state; only the fight countdown shows, and
 					// leaders get surrender.
-					if (IsGuildLeader(PlayerDataMgr.User.Id)) {
-						GuildBattleSurrenderBtn.gameObject.SetActive(true);
-					}
+					ShowStateView(fightCountdown: true);
+					ShowStateButtons(IsGuildLeader(PlayerDataMgr.User.Id) ? GuildBattleSurrenderBtn : null, true);
+
+					GuildBattleCountdown.ExpiredUtc = PlayerDataMgr.GuildBattle.BattleInfo.CurrentFight.EndUtc;
 					break;
 				}
 
@@ -328,15 +318,10 @@
 					// The not-started container is reused without its mask to show the victory
 					// text with a countdown to the fight's end, and leaders get the declare-win
 					// button.
-					GuildBattleCountdownText.gameObject.SetActive(true);
-					GuildBattleNotStartContainer.SetActive(true);
-					GuildBattlePrepareCountdownText.gameObject.SetActive(true);
-					GuildBattleMemberBtn.gameObject.SetActive(true);
-
-					if (IsGuildLeader(PlayerDataMgr.User.Id)) {
-						GuildBattleWinBtn.gameObject.SetActive(true);
-					}
-
+					ShowStateView(fightCountdown: true, notStart: true, prepareCountdown: true);
+					ShowStateButtons(IsGuildLeader(PlayerDataMgr.User.Id) ? GuildBattleWinBtn : null, true);
+
+					GuildBattleCountdown.ExpiredUtc = PlayerDataMgr.GuildBattle.BattleInfo.CurrentFight.EndUtc;
 					GuildBattleNotStartupText.text = DbcManager.GetUIText(UIText.text_guild_battle_victory);
 					mGuildBattlePrepareCountdown.Prefix = DbcManager.GetUIText(UIText.text_xxx_end_time_remaining);
 					mGuildBattlePrepareCountdown.ExpiredUtc = PlayerDataMgr.GuildBattle.BattleInfo.CurrentFight.EndUtc;
@@ -344,20 +329,29 @@
 				}
 
 			case GuildBattleState.weekly_settle: {  // 周结算
-					// Counts down to SettleExpiredUtc with the map masked.
-					GuildBattleNotStartContainer.SetActive(true);
-					GuildBattleNotStartMask.SetActive(true);
-					GuildBattlePrepareCountdownText.gameObject.SetActive(true);
-					GuildBattleMemberBtn.gameObject.SetActive(true);
+					// Counts down to SettleExpiredUtc with the map masked; nobody gets a leader
+					// button.
+					ShowStateView(notStart: true, mask: true, prepareCountdown: true);
+					ShowStateButtons(null, true);
 
 					GuildBattleNotStartupText.text = DbcManager.GetUIText(UIText.text_guild_battle_settle_time);
 					mGuildBattlePrepareCountdown.Prefix = DbcManager.GetUIText(UIText.text_xxx_time_remaining);
 					mGuildBattlePrepareCountdown.ExpiredUtc = PlayerDataMgr.GuildBattle.BattleInfo.SettleExpiredUtc;
 					break;
 				}
-		}
-
-		// 剩余开战次数
+
+			default: {
+					// A state not listed keeps every state-dependent element hidden.
+					ShowStateView();
+					ShowStateButtons(null, false);
+					break;
+				}
+		}
+	}
+
+	// 剩余开战次数
+	private void ChanceUpdate()
+	{
 		var cfg = DbcManager.GetConfig();
 		// Remaining battle chances are shown against the configured limit; at or above the limit
 		// the regain countdown gets 0.
@@ -365,7 +359,14 @@
 		mGuildBattleChanceCountdown.ExpiredUtc = (PlayerDataMgr.GuildBattle.BattleInfo.BattleChance >= cfg.guild_battle_chance_limit)
 			? 0
 			: PlayerDataMgr.GuildBattle.BattleInfo.NextBattleChanceUtc;
-
+	}
+
+	/// <summary>
+	/// Draws the current fight: enemy guild, health, own fight count and buildings, then fits the
+	/// scroll bounds to them. Only the full reply calls this.
+	/// </summary>
+	private void FightUpdate()
+	{
 		int buildingCount = 0;
 		// An enemy guild id of 0 is treated as no current fight: health, enemy name, fight count
 		// and every building parent that already has a slot are hidden.
@@ -389,7 +390,6 @@
 			} else {
 				MyFightTimes.gameObject.SetActive(false);
 			}
-			GuildBattleCountdown.ExpiredUtc = PlayerDataMgr.GuildBattle.BattleInfo.CurrentFight.EndUtc;
 
 			// 建筑
 			buildingCount = PlayerDataMgr.GuildBattle.BattleInfo.CurrentFight.BattleBuildingInfoList.Count;
@@ -405,23 +405,11 @@
 	// 公会战血条及按钮更新
 	private void OnGuildBattleInfoUpdate(pb.guild.S_BATTLE_INFO_UPDATE msg)
 	{
-		// Redraws only health, chances and the win or surrender choice: can_surrender offers
-		// surrender to leaders, any other state offers declare-win.
+		// Redraws the state elements, health and chances. The enemy guild, fight count, buildings
+		// and scroll bounds are left to the full reply.
+		StateUpdate();
 		HpUpdate();
-		if (PlayerDataMgr.GuildBattle.BattleInfo.State == GuildBattleState.can_surrender) {
-			GuildBattleWinBtn.gameObject.SetActive(false);
-			GuildBattleSurrenderBtn.gameObject.SetActive(IsGuildLeader(PlayerDataMgr.User.Id));
-		} else {
-			GuildBattleWinBtn.gameObject.SetActive(IsGuildLeader(PlayerDataMgr.User.Id));
-			GuildBattleSurrenderBtn.gameObject.SetActive(false);
-		}
-
-		// 剩余开战次数
-		var cfg = DbcManager.GetConfig();
-		GuildBattleChance.text = string.Format("{0}/{1}", PlayerDataMgr.GuildBattle.BattleInfo.BattleChance, cfg.guild_battle_chance_limit);
-		mGuildBattleChanceCountdown.ExpiredUtc = (PlayerDataMgr.GuildBattle.BattleInfo.BattleChance >= cfg.guild_battle_chance_limit)
-			? 0
-			: PlayerDataMgr.GuildBattle.BattleInfo.NextBattleChanceUtc;
+		ChanceUpdate();
 	}
 
 	private void OnGuildBattleBuildingUpdate(pb.guild.S_BUILDING_UPDATE msg)
@@ -677,6 +665,31 @@
 		return (memberInfo.Position == GUILD_POSITION.GP_LEADER || memberInfo.Position == GUILD_POSITION.GP_VICE_LEADER);
 	}
 
+	/// <summary>
+	/// Sets the visibility of the state-dependent texts and masks; whatever is not named by the
+	/// caller is hidden.
+	/// </summary>
+	private void ShowStateView(bool fightCountdown = false, bool notStart = false, bool mask = false, bool prepareCountdown = false)
+	{
+		GuildBattleCountdownText.gameObject.SetActive(fightCountdown);
+		GuildBattleNotStartContainer.SetActive(notStart);
+		GuildBattleNotStartMask.SetActive(mask);
+		GuildBattlePrepareCountdownText.gameObject.SetActive(prepareCountdown);
+	}
+
+	/// <summary>
+	/// Shows at most one of the four leader buttons, the one given, and hides the others; null
+	/// hides all four. The member list button is set on its own.
+	/// </summary>
+	private void ShowStateButtons(Button leaderBtn, bool showMemberBtn)
+	{
+		GuildBattleMemberBtn.gameObject.SetActive(showMemberBtn);
+		GuildBattleEnrollBtn.gameObject.SetActive(leaderBtn == GuildBattleEnrollBtn);
+		GuildBattleStartupBtn.gameObject.SetActive(leaderBtn == GuildBattleStartupBtn);
+		GuildBattleWinBtn.gameObject.SetActive(leaderBtn == GuildBattleWinBtn);
+		GuildBattleSurrenderBtn.gameObject.SetActive(leaderBtn == GuildBattleSurrenderBtn);
+	}
+
 	// 血条更新
 	private void HpUpdate()
 	{
